The antimatter chain beam is meant to hop only to nearby enemies it "hasnt been hit yet", but it only remembers the current and the previous target. With three or more enemies close together it can go A, B, C and then back to A, hitting the same enemy again within one shot. The chain should strike each enemy at most once per engagement. When no fresh enemy is in range, the beam stays on its current target until the engagement ends. Tight groups therefore take fewer hop hits, and `damageDone` grows less than it does today.

The hop search in `Update` runs whenever `currJump` changes while an engagement is running. It walks `lAi.allEnemies` and keeps the nearest enemy whose squared distance from the current target is below `jumpRange`. An enemy is skipped only if it is the current target (`targetGO`) or the one stored in `prevTargetGOId`. The inline comment states this limit plainly: "Only the current and the previous target are excluded". The comment just above the search ("hasnt been hit yet!") states the intent, and the code does not meet it.

A cluster of three enemies A, B and C, all within range of each other, shows the gap. The shot lands on A. On the first hop the exclusions are A (current) and whatever `prevTargetGOId` holds, which is -1 after an engagement ends or after `Clear`, so the chain goes to B and `prevTargetGOId` becomes A. On the second hop from B, A and B are excluded and the chain goes to C, with `prevTargetGOId` now B. On the third hop from C, only C and B are excluded, so A is picked again. A fourth hop from A excludes A and C and returns to B. Each of those hops calls `st.addDamage(0.3f*avgDamage*weaponDamageMul, ...)` and `setActive(true, ...)`, which sets `isActive`. Later in the same `Update` call, `damageDone` then grows by `avgDamage`. So A and B are each struck twice in one shot.

With only two enemies in range the present code already behaves. After A to B, the hop from B excludes B and A, finds nothing, and the beam stays on B. The flaw starts at three enemies, and it is the normal case for a pack of enemies bunched together.

My fix is to remember every enemy struck during the engagement, the first target included, and exclude all of them from the search. I store instance ids in a `List<int>` field, which needs `System.Collections.Generic` imported. Instance ids are what the present code already compares, and they stay valid after the object is destroyed. I considered a fixed array of `maxJumps + 1` slots, since the chain never holds more targets than that. But `maxJumps` is a field, and the list is simpler and safe if that value ever changes. At most five entries are stored, so `Contains` costs nothing worth mentioning.

The list replaces `prevTargetGOId` entirely. That field is private and used only in this class, so nothing outside depends on it. Keeping both would mean two sources of truth for the same question. The list covers everything the single id covered: the previous target is always in it, because every hop target is recorded as it becomes `targetGO`.

The list has to be filled and emptied at the right moments. `Shoot` resets it and records the first target right after `targetGO = go`. Without that, the first target would only be excluded while it is the current target, and a later hop could return to it. After a successful hop, the new `targetGO` is recorded before `calculateShootPoints` runs. The list is emptied in the two places where `prevTargetGOId` was reset to -1. One is the block at the end of the engagement, where `currJump` goes back to `maxJumps`. The other is `Clear`, which `bodyWeapon` calls before `Setup` when the weapon is rebuilt. I wrap the reset and the record steps in two small private methods, `resetChain` and `rememberStruck`, so those four call sites stay one line each. `rememberStruck` ignores null and skips ids that are already present.

I also move the search loop out of `Update` into `findNextTarget`, which takes the current target and returns the index into `lAi.allEnemies` or -1. The nested loop with its long condition is the hard part to read. Once the exclusion is a single `wasStruck` call, the loop reads as "skip null, skip current, skip struck, keep nearest in range". The caller still indexes `lAi.allEnemies[closestEnemyId]` as before, so the hop assignment lines keep their shape. The `jumpRange` remark moves into the method's summary unchanged, because the comparison against a squared distance stays exactly as it is: `currDist < jumpRange`, with `dist` starting at 10000 and `dist > currDist` choosing the nearest. The comment about "only the current and the previous target" would become false, so it goes.

The current target is still excluded explicitly inside `findNextTarget` by instance id, not only through the list. Normally it is in the list already. The explicit check keeps the search correct even if an engagement were ever driven without `Shoot` having recorded the first target. It also costs nothing.

Nothing else about a hop changes. The random ten-times multiplier, the `0.3f*avgDamage` hit, the reset of `weaponDamageMul` and the `setActive(true, ...)` call all stay where they are, after the new target is chosen. When `findNextTarget` returns -1, the `if(closestEnemyId > -1)` block is skipped as it is today. The beam keeps being redrawn on the current target by the lines above the search, and the engagement ends when `currJump` reaches `maxJumps`. I deliberately do not end the engagement early when the chain runs out of fresh targets. That would change how long the beam stays visible, and it is not part of the request.

Replayed with the new lines, the three-enemy example goes like this. `Shoot` records A. The first hop from A skips A and picks B, recording it. The second hop from B skips A and B and picks C. The third hop from C finds A, B and C all struck and returns -1. The fourth does the same. Two hop hits instead of four, and `damageDone` rises by two times `avgDamage` from the hops instead of four (plus the initial shot in both cases). With five enemies spread along a line, each within range of the next, the chain runs A, B, C, D, E in both versions, because no revisit was possible there anyway.

That drop is the change a caller notices. `bodyWeapon` reads `damageDone`, drains it over time and resets it to zero. Against tight clusters the value now climbs less per shot. That is the intended outcome, not a side effect, and it has to be stated in the task. The public members (`Shoot`, `setActive`, `Clear`, `Setup`, `levelUp`, `mTarget`, `damageDone`, `isFrozen`) keep their signatures and meaning, so the calling code compiles unchanged.

Edge cases. A struck enemy that is destroyed mid-engagement leaves a stale id in the list. That is harmless: destroyed entries are already skipped by the null check, and Unity does not reuse instance ids within a session. If `targetGO` itself is destroyed, the existing "target expired" branch ends the engagement, and the end-of-engagement block empties the list. `Clear` calls `setActive(false, ...)`, which does not touch the list, and then resets it, so a rebuilt weapon starts clean. `Shoot` only fires when `currJump == maxJumps` and `engageTime <= 0`, so the list is never reset in the middle of a running chain.

A test should set up three enemies within range of each other and run a full engagement. It should check that every enemy receives at most one `addDamage` per shot and that the hop count is two. It should also check that a second `Shoot` after the engagement ends may strike A again. A two-enemy case should still show one hop, and a linear five-enemy case four hops. The class summary and the field comment also need to say the chain does not revisit targets, so the documentation matches the behaviour.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Chain beam: one shot hits a target, then while engageTime runs down it hops to nearby enemies,
-/// drawn as a four-point bent line.
+/// Chain beam: one shot hits a target, then while engageTime runs down it hops to nearby enemies
+/// it has not struck yet in this engagement, drawn as a four-point bent line.
 /// </summary>
 public class antimatter : MonoBehaviour 
 {
@@ -10,7 +11,11 @@
 
 	public Object	basePS;
 	GameObject		targetGO;
-	int				prevTargetGOId = -1;
+	/// <summary>
+	/// Instance ids of every enemy the current engagement has struck, the first target included.
+	/// A hop never lands on any of them again; the list is emptied when the engagement ends.
+	/// </summary>
+	List<int>		struckIds = new List<int>();
 
 	public Vector3 mTarget;
 	GameObject startingGO;
@@ -139,7 +144,7 @@
 		setActive(false, Vector3.zero);
 		damageDone = 0;
 		engageTime = -1.0f;
-		prevTargetGOId = -1;
+		resetChain();
 		if((lineRenderer != null) && gameObject.GetComponent<LineRenderer>())
 		{
 			Object.Destroy(gameObject.GetComponent<LineRenderer>());
@@ -153,6 +158,10 @@
 		{
 			targetGO = go;
 			startingGO = this.gameObject;
+
+			// A new engagement starts a new chain; the first target counts as struck.
+			resetChain();
+			rememberStruck(targetGO);
 
 			calculateShootPoints();
 
@@ -190,6 +199,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets every enemy struck so far, so the next engagement may hit them again.
+	/// </summary>
+	void resetChain()
+	{
+		struckIds.Clear();
+	}
+
+	/// <summary>
+	/// Records an enemy as struck in this engagement. Null and repeated entries are ignored.
+	/// </summary>
+	void rememberStruck(GameObject go)
+	{
+		if(go == null)
+			return;
+		int id = go.GetInstanceID();
+		if(!struckIds.Contains(id))
+			struckIds.Add(id);
+	}
+
+	/// <summary>
+	/// True if the enemy was already struck in this engagement.
+	/// </summary>
+	bool wasStruck(GameObject go)
+	{
+		return struckIds.Contains(go.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Index in lAi.allEnemies of the enemy closest to fromGO that this engagement has not struck
+	/// yet, or -1 if none is close enough. fromGO itself is always skipped.
+	/// jumpRange is compared with a squared distance, so 16 means a radius of 4.
+	/// </summary>
+	int findNextTarget(GameObject fromGO)
+	{
+		float dist = 10000;
+		int closestEnemyId = -1;
+		if(lAi.allEnemies == null)
+			return closestEnemyId;
+
+		Vector3 fromPos = fromGO.transform.position;
+		int fromId = fromGO.GetInstanceID();
+		for(int i = 0; i < lAi.allEnemies.Length; i++)
+		{
+			GameObject enemy = lAi.allEnemies[i];
+			if(enemy == null || enemy.GetInstanceID() == fromId || wasStruck(enemy))
+				continue;
+
+			float currDist = (fromPos - enemy.transform.position).sqrMagnitude;
+			if(dist > currDist && currDist < jumpRange)
+			{
+				dist = currDist;
+				closestEnemyId = i;
+			}
+		}
+		return closestEnemyId;
+	}
+
 	public void Update()
 	{
 		if(engageTime > 0.0f)
@@ -223,31 +290,14 @@
 				if(prevJump != currJump)
 				{
 					//search for another target close by that hasnt been hit yet!
-					float dist = 10000;
-					int closestEnemyId = -1;
-					if(lAi.allEnemies != null)
-					{
-						for(int i = 0; i < lAi.allEnemies.Length; i++)
-						{
-							if(lAi.allEnemies[i] != null)
-							{
-								float currDist = (targetGO.transform.position - lAi.allEnemies[i].transform.position).sqrMagnitude;
-								// jumpRange is compared with a squared distance, so 16 means a
-								// radius of 4. Only the current and the previous target are
-								// excluded.
-								if(dist > currDist && currDist < jumpRange && targetGO.GetInstanceID() != lAi.allEnemies[i].GetInstanceID() && prevTargetGOId != lAi.allEnemies[i].GetInstanceID())
-								{
-									dist = currDist;
-									closestEnemyId = i;
-								}
-							}
-						}
-					}
+					// Every enemy struck in this engagement is excluded; if none is left in range
+					// the beam stays on the current target until the engagement ends.
+					int closestEnemyId = findNextTarget(targetGO);
 					if(closestEnemyId > -1)
 					{
-						prevTargetGOId = targetGO.GetInstanceID();
 						startingGO = targetGO;
 						targetGO = lAi.allEnemies[closestEnemyId];
+						rememberStruck(targetGO);
 						calculateShootPoints();
 						
 						// Each hop has a 0.2*deltaTime chance of ten-times damage; the multiplier
@@ -275,7 +325,7 @@
 			{
 				setActive(false, Vector3.zero);
 				lineRenderer.enabled = false;
-				prevTargetGOId = -1;
+				resetChain();
 				currJump = maxJumps;
 			}
 		}
